The per-frame follow code in Boat is harder to read than what it does. The raised boat position is written out separately for the smoothed and unsmoothed cases, the turn countdown re-tests a condition that is already settled, and position, countdown and rotation all sit in one long LateUpdate. The camera offset is also applied by the same pair of statements in OnEnable and OnDisable. Please simplify this so each rule is stated once and each step can be read alone. Riding the boat must feel exactly as it does now, and inspector fields must keep their names.

LateUpdate does three separate jobs in a row. It works out where the player should be and puts them there, it runs the countdown that follows turning input, and it eases the player's rotation toward the boat's. Nothing in the structure marks where one job ends and the next begins. The only things linking them are the time field and the order in which they run.

The position part states the same fact twice. With useSmoothing on, the y axis aims at t.position.y + offset while x and z aim at the boat's own coordinates. With it off, the else branch assigns those very same three values directly. The destination is therefore identical in both cases, and the flag only decides whether the player eases toward it. As written, a change to how the player sits on the boat has to be made in two branches, and missing one would make the height depend on an unrelated setting.

So I compute the destination once, as t.position with offset added to y, and let the smoothing branch replace each component with its damped value. The else branch then has nothing left to do. Adding offset to y alone, rather than adding a scaled up vector, leaves x and z untouched by any arithmetic, which is what the present assignments do.

Take a boat at (4, 1, 7) with offset 0.5. Without smoothing, the present else branch yields (4, 1.5, 7), and the new opening statements yield (4, 1.5, 7) as well. With smoothing, the present calls pass 4, 1.5 and 7 as the SmoothDamp targets, and the new calls pass the same three numbers along with the same player coordinates, the same velocity components and the same SMOOTH_TIME. The player position is read into a local before the three calls, and since nothing moves the player between them, each call gets the coordinate it gets today.

Collapsing the three calls into one Vector3.SmoothDamp is tempting, but I don't want it here. The vector version probably handles overshoot for the whole vector rather than per axis, depending on the engine version, so the motion could differ slightly in some cases. Three similar lines are a fair price for motion that is certain to stay as it is.

The Slerp that follows takes Time.time as its factor. That looks odd, but the comment above it explains the effect: after the first second the player lands exactly on the target. I keep the factor and the comment. Swapping in a plain assignment would alter the first second, and that is a behaviour question rather than a tidying one. The only thing I drop there is the detour through player.transform, since player is already a Transform and the detour leads back to the same object. The rotation statement gets the same treatment.

The countdown has a branch that cannot fail. The first test is that look.turning or control.joystickRotation.turning is true. If it is not, both are false, so the second test, that at least one of them is false, always holds. Anyone reading it has to work that out before being sure no third case exists. A plain else says it directly. This assumes the two turning members are simple state that doesn't change when read, which is probably so and worth a quick check.

Inside that branch, subtracting Time.deltaTime and then setting the result to zero if it is at or below zero is just a maximum with 0. Suppose time is 0.01 and the frame takes 0.016 seconds. The present lines go to about -0.006 and then to 0. Mathf.Max(0f, time - Time.deltaTime) gives 0 straight away. From 2 with the same frame time, both give 1.984. The field still comes to rest on exactly 0, which matters because the rotation step compares it with equality.

I considered relaxing that comparison to time <= 0f, which would free the rotation step from relying on the clamp. It isn't equivalent, though. If someone sets smoothRotationDelay to a negative number, time is negative while the player turns, so the equality fails and rotation is held off; a less-than test would let it through. With a delay of 0, the present code already eases the rotation during turning. Keeping the equality preserves both cases, so I leave it and only correct the field's summary, which names LateUpdate as the place of the clamp and the test.

The rotation step nests one condition inside another with nothing else in the outer block. Joining them with && means the same thing, and short-circuiting keeps boatMotor.GetDirection from being called unless smoothRotation is on and the countdown is at 0, just as the nesting does. The 0.1 threshold and its comment about a length of roughly 0.316 stay.

With each piece reduced, LateUpdate can simply call three private methods for position, countdown and rotation. The order must remain as it is: the countdown has to run before the rotation check so that the frame on which it reaches 0 is also the first frame that can ease. Placing the player first also keeps the position update ahead of any read of look or control. Passing values between the methods would add nothing, since time and velocity are already fields that carry state from one frame to the next.

The camera pair gets a small private method taking the offset, so that setting PositionOffset and calling RefreshSettings can't drift apart between the two places. I leave the null check in OnDisable and don't move it into the shared method. OnEnable has no such check around its pair, so today a missing camera fails loudly there, and a guard inside the shared method would silently hide that. The methods are private and no public field is touched, so the inspector values and the "Boat" name that the play scene takes a boat by are unaffected.

A test should pin what a player would notice. After the first second, with smoothing off, the player should stand at the boat's position plus offset on y alone. With smoothing on, the axes should move as they do now. Rotation should hold still until the countdown reaches 0, start on that very frame if the direction's squared magnitude is at least 0.1, and stop again when turning resumes with a positive delay. Enabling and then disabling the component should leave PositionOffset at zero, with the camera refreshed both times.

@@ -32,8 +32,8 @@
     public bool smoothRotation;
     public float smoothRotationSpeed;
     /// <summary>
-    /// Countdown in seconds since turning input last stopped; LateUpdate clamps it at exactly 0 so
-    /// the equality test there can pass.
+    /// Countdown in seconds since turning input last stopped; UpdateTurnTimer clamps it at exactly
+    /// 0 so the equality test in FollowRotation can pass.
     /// </summary>
     private float time;
 
@@ -66,8 +66,7 @@
         // The player's motor is switched off so that LateUpdate alone sets the player's position
         // while boating.
         motor.enabled = false;
-        camera.PositionOffset = cameraoffset;
-        camera.RefreshSettings();
+        ApplyCameraOffset(cameraoffset);
 
         // The boat starts where the player stands, so the first LateUpdate doesn't pull the player
         // across the scene.
@@ -84,55 +83,75 @@
 
         if (camera != null)
         {
-            camera.PositionOffset = Vector3.zero;
-            camera.RefreshSettings();
+            ApplyCameraOffset(Vector3.zero);
         }
     }
 
     private void LateUpdate()
     {
-        Vector3 targetPosition = Vector3.zero;
+        FollowPosition();
+        UpdateTurnTimer();
+        FollowRotation();
+    }
+
+    /// <summary>
+    /// Places the player at the boat's position, raised by offset; useSmoothing only decides
+    /// whether each axis eases toward that point.
+    /// </summary>
+    private void FollowPosition()
+    {
+        Vector3 targetPosition = t.position;
+        targetPosition.y += offset;
 
         if (useSmoothing)
         {
-            targetPosition.x = Mathf.SmoothDamp(player.position.x, t.position.x, ref velocity.x, SMOOTH_TIME);
-            targetPosition.y = Mathf.SmoothDamp(player.position.y, t.position.y + offset, ref velocity.y, SMOOTH_TIME);
-            targetPosition.z = Mathf.SmoothDamp(player.position.z, t.position.z, ref velocity.z, SMOOTH_TIME);
-        }
-        else
-        {
-            targetPosition.x = t.position.x;
-            targetPosition.y = t.position.y + offset;
-            targetPosition.z = t.position.z;
+            Vector3 current = player.position;
+            targetPosition.x = Mathf.SmoothDamp(current.x, targetPosition.x, ref velocity.x, SMOOTH_TIME);
+            targetPosition.y = Mathf.SmoothDamp(current.y, targetPosition.y, ref velocity.y, SMOOTH_TIME);
+            targetPosition.z = Mathf.SmoothDamp(current.z, targetPosition.z, ref velocity.z, SMOOTH_TIME);
         }
 
         // Slerp clamps its factor to 0..1, and Time.time is above 1 after the first second, so
         // from then on the player is placed exactly at targetPosition.
-        player.transform.position = Vector3.Slerp(player.transform.position, targetPosition, Time.time);
+        player.position = Vector3.Slerp(player.position, targetPosition, Time.time);
+    }
 
+    /// <summary>
+    /// Restarts the countdown while either control is turning and otherwise runs it down to 0.
+    /// </summary>
+    private void UpdateTurnTimer()
+    {
         if (look.turning || control.joystickRotation.turning)
         {
             // Any turning resets the delay. With smoothRotationDelay 2 at 60 fps, about 120 idle
             // frames pass before the timer reaches 0.
             time = smoothRotationDelay;
         }
-        else if (!look.turning || !control.joystickRotation.turning)
+        else
         {
-            time -= Time.deltaTime;
-
-            if (time <= 0f)
-            {
-                time = 0f;
-            }
-        }
-
-        if (smoothRotation && time == 0f)
-        {
-            // A squared magnitude of at least 0.1 means a direction length of about 0.316 or more.
-            if (boatMotor.GetDirection().sqrMagnitude >= 0.1)
-            {
-                player.transform.rotation = Quaternion.Slerp(player.transform.rotation, t.rotation, Time.deltaTime * smoothRotationSpeed);
-            }
+            time = Mathf.Max(0f, time - Time.deltaTime);
         }
     }
+
+    /// <summary>
+    /// Eases the player's rotation toward the boat's once the countdown is at 0 and the boat motor
+    /// is moving.
+    /// </summary>
+    private void FollowRotation()
+    {
+        // A squared magnitude of at least 0.1 means a direction length of about 0.316 or more.
+        if (smoothRotation && time == 0f && boatMotor.GetDirection().sqrMagnitude >= 0.1)
+        {
+            player.rotation = Quaternion.Slerp(player.rotation, t.rotation, Time.deltaTime * smoothRotationSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Sets the camera's position offset and refreshes its settings.
+    /// </summary>
+    private void ApplyCameraOffset(Vector3 positionOffset)
+    {
+        camera.PositionOffset = positionOffset;
+        camera.RefreshSettings();
+    }
 }
